When a plan is placed, the progress callback hears only about the placing of views. Making the new sheets comes before the first report, and measuring and moving every placing comes after the last. In both stretches the user sees nothing move and cannot cancel, even on a large plan.

Progress should cover those two stages as well, each under its own name with its own count and total, and answering no in any of them should stop the run as it does during placing. The reports for placing itself stay as they are, and so does what gets placed.

Run does its work in three stretches that write to the host. It makes the sheets the plan needs, it places each row, and after a regenerate it measures every placing and moves the ones that are off. Only the middle stretch calls progress. The loop over plan.Sheets calls target.CreateSheet with no word to anyone, and the loop over made calls target.Box and target.Move just as silently.

The callback is also the only way to stop. A false answer becomes an OperationCanceledException, and that check stands only at the top of the placing loop. So someone who wants out while sheets are being made has to wait for the first view, and someone who wants out after the last view has been placed has no way out at all. Making a sheet and moving a placing are both writes to the host, so on a large plan neither stretch is likely to be instant.

Take a plan with three used sheets, two of them new and one existing, and five rows to place. Today the callback gets five calls, "Placing views" with 0 of 5 up to 4 of 5. Both sheets exist before the first of them, and up to five moves follow the last. With the change it gets twelve: "Making sheets" with 0 of 2 and 1 of 2, the same five "Placing views" calls, and then "Lining up views" with 0 of 5 up to 4 of 5.

Take the same plan with a callback that always says no. Today both new sheets have been created by the time the first question is put, and then the run throws. Afterwards the first question comes before the first CreateSheet, so the run throws with nothing written. A callback that says yes until the lining up begins gets an exception where today it is never asked, and Run returns no list in that case.

The callback already takes a stage text, a count and a total, so it has room for more stages without a new signature. I could instead fold everything into one running total, here twelve steps under a single count. That would change the numbers that come with "Placing views" today, and anything that reads them would see different values for the same plan. Separate counts per stage leave those reports exactly as they are, so I go with that. The price is that a bar drawn from the count goes back to zero twice.

The count keeps its present meaning: it is the number of steps finished before the one about to start. The placing loop passes done++ before it works, so the last call says 4 of 5 and never 5 of 5. A closing call at the full total would be nice for a bar, but it would add a question after the work is over, and a no to that question would have to mean something. I keep the one convention for all three stages.

For the sheets the total has to be the number of new sheets, not of all sheets. An existing sheet only has its ExistingId read, which is no step worth reporting, and a sheet that is skipped or has no placings is passed over altogether. To know the total before starting I need the set of used sheets up front, so I gather their indexes first and count the new ones among them. The test for used is the present one turned round: not skipped, and more than zero placings. It is then written once and serves both the count and the loop, and the order of creation stays the plan's order.

A stage with nothing to do says nothing. A plan that only uses existing sheets has a total of zero new ones, never reaches the report, and starts with "Placing views" as it does now. If no row is to be placed, made is empty and the lining up is silent as well. That falls out of reporting inside the loops, and it spares the callback a total of zero, which a percentage would trip over.

In the lining up every placing counts as a step, including one whose box comes back null and one that already stands where it should. Whether a move is needed is only known after the box has been asked for, so counting moves alone would need a pass of measuring beforehand. The report goes ahead of target.Box, so a cancel also saves the measuring. The null check still leaves the loop body early, but by then the step has been counted, so the count does not fall behind.

I leave the measuring of title blocks unreported. It happens once per new sheet, it only reads, and it sits directly between the making of sheets and the first placing, so the gap it leaves is short. A fourth stage for it would be noise in the display.

With three places asking the same question, the report and the throw belong in one small helper, Step, and the three stage names belong side by side as constants. I also move the making of sheets and the lining up into methods of their own. Each stage needs its own counter, and the placing loop already has one called done in the body of Run. Run then reads as the order of the stages, with the regenerate calls still standing between them, which matters because the boxes can only be asked after the second one.

Cancelling later means more has been written when the exception leaves. That is no new kind of state, since a cancel halfway through the placing already leaves sheets and views behind. The comment on Run should say so plainly, because the caller has to undo it. ViewPlacerHost hands its own progress to Run, and it probably rolls everything back when the exception arrives, but that still has to be checked, along with whether its display copes with a stage text and a total that change during the run. The other known caller, in SheetsLayoutTests, passes no callback and so gets the default that always says yes, and nothing changes for it.

A test should record the calls for a plan with new and existing sheets and compare the whole sequence of stage, count and total, which pins the order, the totals and the untouched placing reports together. A second should say no at the very first call and find that the fake target has made no sheet. A third should say no at the first lining up call, expect OperationCanceledException, and find that nothing was moved. A last one with only existing sheets should see no report about making sheets.

@@ -18,6 +18,11 @@
         /// <summary>A thousandth of an inch, in feet.</summary>
         private const double Epsilon = 8.333333333333333e-05;
 
+        // The stages of a run, as the progress callback is told them.
+        private const string MakingStage = "Making sheets";
+        private const string PlacingStage = "Placing views";
+        private const string LiningUpStage = "Lining up views";
+
         /// <summary>
         /// The move that puts an item's top left corner where it should be.
         /// Null when it already is, so the placing is not churned.
@@ -26,6 +31,17 @@
         {
             var move = target.Anchor(BoxAnchor.TopLeft) - actual.Anchor(BoxAnchor.TopLeft);
             return move.Length <= Epsilon ? null : (Vec2?)move;
+        }
+
+        /// <summary>
+        /// Reports one step of a stage before it is taken, and stops the run
+        /// when the answer is no.
+        /// </summary>
+        private static void Step(
+            Func<string, int, int, bool> progress, string stage, int done, int total)
+        {
+            if (!progress(stage, done, total))
+                throw new OperationCanceledException();
         }
 
         /// <summary>What the placing made, and where it was put.</summary>
@@ -43,6 +59,12 @@
         /// New sheets are made first, then every view and schedule is placed.
         /// Only after the document has been regenerated is each placing measured
         /// and moved so its top left corner lines up with the plan.
+        ///
+        /// Making sheets, placing and lining up each report every step before
+        /// taking it, counted from zero against the stage's own total. A stage
+        /// with nothing to do reports nothing. When the answer is false the run
+        /// stops with an <see cref="OperationCanceledException"/>, and what was
+        /// written until then is left for the caller to undo.
         /// </summary>
         public static List<Created> Run(
             PlacementPlan plan,
@@ -57,16 +79,7 @@
             var todo = plan.Rows.Where(r => r.Status == PlacementStatus.Place).ToList();
 
             // The sheets first, so every placing knows the sheet it goes on.
-            var sheetIds = new Dictionary<int, long>();
-            for (int s = 0; s < plan.Sheets.Count; s++)
-            {
-                var sheet = plan.Sheets[s];
-                if (sheet.Skipped || sheet.Placements.Count == 0)
-                    continue;
-                sheetIds[s] = sheet.New
-                    ? target.CreateSheet(plan.TitleBlockTypeId, sheet.Number, sheet.Name)
-                    : sheet.ExistingId.Value;
-            }
+            var sheetIds = MakeSheets(plan, target, progress);
             target.Regenerate();
 
             // Where each new sheet's title block actually stands against where
@@ -85,8 +98,7 @@
             int done = 0;
             foreach (var row in todo)
             {
-                if (!progress("Placing views", done++, todo.Count))
-                    throw new OperationCanceledException();
+                Step(progress, PlacingStage, done++, todo.Count);
                 if (!sheetIds.TryGetValue(row.SheetIndex, out long sheetId))
                     throw new InvalidOperationException(
                         $"The plan places \"{row.ViewName}\" on a sheet it does not use.");
@@ -109,8 +121,48 @@
             target.Regenerate();
 
             // Measured and moved last, when every box can be asked.
+            LineUpAll(made, target, progress);
+            return made;
+        }
+
+        /// <summary>
+        /// Makes the new sheets the plan uses, and returns the id of every sheet
+        /// it uses by its index in the plan. Only a new sheet counts as a step.
+        /// </summary>
+        private static Dictionary<int, long> MakeSheets(
+            PlacementPlan plan,
+            IPlacementTarget target,
+            Func<string, int, int, bool> progress)
+        {
+            var used = Enumerable.Range(0, plan.Sheets.Count)
+                .Where(s => !plan.Sheets[s].Skipped && plan.Sheets[s].Placements.Count > 0)
+                .ToList();
+            int total = used.Count(s => plan.Sheets[s].New);
+            int done = 0;
+
+            var sheetIds = new Dictionary<int, long>();
+            foreach (int s in used)
+            {
+                var sheet = plan.Sheets[s];
+                if (sheet.New)
+                    Step(progress, MakingStage, done++, total);
+                sheetIds[s] = sheet.New
+                    ? target.CreateSheet(plan.TitleBlockTypeId, sheet.Number, sheet.Name)
+                    : sheet.ExistingId.Value;
+            }
+            return sheetIds;
+        }
+
+        /// <summary>Moves every placing that does not stand where it should.</summary>
+        private static void LineUpAll(
+            List<Created> made,
+            IPlacementTarget target,
+            Func<string, int, int, bool> progress)
+        {
+            int done = 0;
             foreach (var placing in made)
             {
+                Step(progress, LiningUpStage, done++, made.Count);
                 var actual = target.Box(placing.PlacedId);
                 if (!actual.HasValue)
                     continue;
@@ -118,8 +170,6 @@
                 if (move.HasValue)
                     target.Move(placing.PlacedId, move.Value);
             }
-
-            return made;
         }
     }
 }
